When a lookup fails, the XML and dictionary forms often hide the reason. A validation message comes back as a parser complaint about malformed XML, and a reply with an unexpected root element ends in a NullReferenceException. When both servers fail, the main server's error vanishes. I want a failed lookup to say what went wrong: an unusable reply should raise an XmlException quoting that reply, at a sensible length, and a double server failure should still carry the main server's error along with the backup's. Successful lookups, the raw string forms and the one-retry behaviour must stay as they are.

There are three points at which a lookup can go wrong after its URL is built or its text comes back, and at each of them the code drops the one piece of information that explains the failure. I treat them as one job, because a person trying to find out why a bank check failed meets all three from the same call.

The first is the failover. Each of the five lookups has its own copy of a try block that calls requestMain and, on any exception, calls requestBackup with the same path. The caught variable e is never used. If the backup also throws, the caller receives only the backup's exception, and nothing says that the main server was tried first or how it failed. A timeout on one host and a rejected request on the other look like a single problem with the backup.

The second is the XML form. Every one of those methods takes the string form's result and hands it straight to LoadXml. The comment on bankValPlus2XML already admits that a validation message can arrive there and make LoadXml throw. The resulting XmlException describes a syntax error at some position, while the sentence that would have helped the user is sitting in the local variable response and is lost when the method unwinds.

The third is the dictionary form. parseBankToDictionary takes ChildNodes directly from the result of SelectSingleNode. If the service answers with well-formed XML under some other root, the selection gives null and the caller gets a NullReferenceException. That is the least informative of the three, since it reads like a bug in the client rather than an answer from the service.

Take a validation message such as "Sortcode is invalid" going through bankValPlus2XML. At present LoadXml rejects the first character and the exception talks about invalid data at the root level, line 1, position 1. With the new behaviour the exception is still an XmlException, but its message is "The lookup did not return readable XML: Sortcode is invalid", and the parser's own exception is kept as the inner one for anybody who wants the position.

Now take a reply of <error>Unknown user</error> going through bankValPlus2Obj. It loads without trouble, then the search for bankvalplus finds nothing and the chained property access fails with a NullReferenceException. Afterwards it becomes an XmlException reading "Expected a <bankvalplus> reply but got: <error>Unknown user</error>". A good reply, <bankvalplus><result>VALID</result></bankvalplus>, takes the same route in both cases and still gives a dictionary with result mapped to VALID.

I considered having the XML forms run validation themselves and throw a dedicated exception type before any request is made. That would repeat the checks the string forms already own, and anyone who catches XmlException today would stop catching these failures. It also wouldn't cover a server that answers with plain text or an HTML page. Catching the parse failure where the text is still in hand covers every source of unusable text, and it leaves a validation message that happens to be XML loading exactly as it does now.

For the double failure I don't want to wrap the backup's exception in a new one. It may be a WebException whose Status and Response a caller inspects, or a read error of some other type, and wrapping would change what a catch clause matches. Rethrowing the same exception with a bare throw keeps its type and message, and its Data dictionary is a natural place to attach the main server's exception. The key has to be a public constant, because otherwise nobody outside the class could find the entry without copying a literal.

The attached value is the exception object rather than its text, so a caller can look at the status of the first failure as well as that of the second. On the classic framework, Data insists on serializable values, and the exceptions the standard library raises for network, address and stream errors meet that. When the main server fails and the backup succeeds, the result is returned as before and the first error is still dropped, which is right for a lookup that worked.

This is also the moment to give the retry a single home. Adding the bookkeeping to five identical try blocks would leave five chances for them to drift apart, and the same goes for the five identical load sequences. So each string form ends by passing its uri to one shared helper, and each XML form passes the string result to one shared loader. The paths, the argument order and the "xml" format stay exactly as they are at each place, and the comment about when the backup is used moves to the helper that now makes that decision.

Quoting a reply needs some limits. If something between the client and the service answers with a whole HTML page, putting all of it in an exception message would swamp a log or a dialog, so I keep the first 300 characters and mark the cut with three dots. A reply that is empty or only white space would leave the message ending in a colon, so it is named as an empty reply instead. The text is trimmed only for quoting; what goes to LoadXml is the untouched response, so no reply starts or stops parsing because of this.

Two visible differences follow for code that handles errors. Anyone who catches NullReferenceException from a dictionary form no longer sees it for an unexpected root, and the LineNumber of the outer XmlException is no longer the parser's, which is found on the inner exception. Both belong to the request. I know that the program calls bankValPlus2Obj and getBranchDetails2Obj in its bank validation; those signatures and their successful results don't move. It still has to be checked whether its error handling singles out either of these cases, though that is probably not so.

I leave the repeated child name alone. The documentation of parseBankToDictionary states that it raises an ArgumentException, and that concerns a reply of the right kind with a shape the dictionary cannot hold. Deciding how to merge such values is a different question from reporting a failure. Three comments do need attention: the summary on bankValPlus2XML, the remark in bankValPlus2Obj that promises a NullReferenceException, and the class summary, which should say how the forms differ when a lookup fails.

Tests can pin most of this without a live service if a local listener stands in for each host, assuming the service addresses can be pointed there. Plain text, an empty body and a body of 301 characters through an XML form should give the quoted message, the empty marker and the shortened text, each with an inner XmlException. A body with a foreign root should make the dictionary form raise XmlException and still load through the XML form. With both listeners failing, the exception should be the backup's, with the main server's under the published key, and with only the main one failing the backup's body should come back unchanged.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Static client for the UK bank checks. Every lookup has three forms: a raw string in the
     /// requested format, an XmlDocument, and a flat dictionary of the root element's children.
+    /// The raw form returns a validation message as its result. The other two throw an
+    /// XmlException that quotes the reply when it is not the XML they need.
     /// </summary>
     public class BankValUK
     {
+        /// <summary>
+        /// Key into Exception.Data. When both servers fail, the exception that reaches the caller
+        /// is the backup server's, and the main server's exception is stored in it under this key.
+        /// </summary>
+        public const String MainServerErrorKey = "mainServerError";
+
+        // Longest part of a reply that is quoted in an exception message.
+        private const int MaxQuotedLength = 300;
+
         // (2)
         /** BANKVALPLUS method
          * 
@@ -43,39 +54,23 @@
 
             //build URL
             String uri = "bankvalplus2/userid/" + uid + "/pin/" + pin + "/sortcode/" + sortcode + "/account/" + account + "/" + format + "/";
-            String resultString;
-            try
-            {
-                // Any exception from the main server, whether a network, HTTP status or read
-                // error, triggers one retry on the backup server with the same path. An exception
-                // from the backup call is not caught and reaches the caller.
-                resultString = requestMain(uri);
-            }
-            catch (System.Exception e)
-            {
-                resultString = requestBackup(uri);
-            }
-            return resultString;
+            return requestWithBackup(uri);
         }
 
         /// <summary>
-        /// The response is parsed as XML whatever it contains, so a validation message that isn't
-        /// XML makes LoadXml throw an XmlException.
+        /// The response is parsed as XML whatever it contains. A validation message, or any other
+        /// reply that isn't well-formed XML, gives an XmlException whose message quotes it.
         /// </summary>
         public static XmlDocument bankValPlus2XML(String account, String sortcode, String uid, String pin)
         {
-            String response = bankValPlus2(account, sortcode, uid, pin, "xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response);
-            return doc;
+            return loadResponse(bankValPlus2(account, sortcode, uid, pin, "xml"));
         }
 
         public static Dictionary <String, String> bankValPlus2Obj (String account, String sortcode, String uid, String pin)
         {
             XmlDocument doc = bankValPlus2XML(account, sortcode, uid, pin);
             // "bankvalplus" must match the root element name the service returns. Otherwise
-            // SelectSingleNode returns null and the parse throws NullReferenceException.
+            // the parse throws an XmlException that quotes the reply.
             return parseBankToDictionary(doc, "bankvalplus");
         }
 
@@ -83,14 +78,21 @@
         /// Maps each direct child element of the named root to its first child's value, for example
         /// &lt;bankvalplus&gt;&lt;result&gt;VALID&lt;/result&gt;&lt;/bankvalplus&gt; gives
         /// {"result": "VALID"}. An empty element maps to "". A repeated child name makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. A document with a different root element gives
+        /// an XmlException that names the expected root and quotes the document.
         /// </summary>
         private static Dictionary <String, String> parseBankToDictionary(XmlDocument xmlDoc,  string rootNodeName)
         {
             Dictionary<String, String> dict = new Dictionary<string, string>();
             // The XPath is relative to the document node, so rootNodeName matches only the
             // document element itself, never a deeper one.
-            XmlNodeList tags = xmlDoc.SelectSingleNode(rootNodeName).ChildNodes;
+            XmlNode root = xmlDoc.SelectSingleNode(rootNodeName);
+            if (root == null)
+            {
+                throw new XmlException("Expected a <" + rootNodeName + "> reply but got: "
+                    + quoteReply(xmlDoc.DocumentElement.OuterXml));
+            }
+            XmlNodeList tags = root.ChildNodes;
 
 
             foreach (XmlNode xn in tags)
@@ -130,25 +132,12 @@
 
             //build URL
             String uri = "branchdets2/userid/" + uid + "/pin/" + pin + "/sortcode/" + sortcode + "/" + format + "/";
-            String resultString;
-            try
-            {
-                resultString = requestMain(uri);
-            }
-            catch (System.Exception e)
-            {
-                resultString = requestBackup(uri);
-            }
-            return resultString;
+            return requestWithBackup(uri);
         }
 
         public static XmlDocument getBranchDetails2XML(String sortcode, String uid, String pin)
         {
-            String response = getBranchDetails2(sortcode, uid, pin, "xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response);
-            return doc;
+            return loadResponse(getBranchDetails2(sortcode, uid, pin, "xml"));
         }
 
         public static Dictionary<String, String> getBranchDetails2Obj(String sortcode, String uid, String pin)
@@ -183,24 +172,11 @@
 
             //build URL
             String uri = "refvalidate/userid/" + uid + "/pin/" + pin + "/sortcode/" + sortcode + "/account/" + account + "/reference/" + reference + "/" + format + "/";
-            String resultString;
-            try
-            {
-                resultString = requestMain(uri);
-            }
-            catch (System.Exception e)
-            {
-                resultString = requestBackup(uri);
-            }
-            return resultString;
+            return requestWithBackup(uri);
         }
         public static XmlDocument refValidateXML(String sortcode, String account, String reference, String uid, String pin)
         {
-            String response = refValidate(sortcode, account, reference, uid, pin, "xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response);
-            return doc;
+            return loadResponse(refValidate(sortcode, account, reference, uid, pin, "xml"));
         }
         public static Dictionary<String, String> refValidateObj(String sortcode, String account, String reference, String uid, String pin)
         {
@@ -232,24 +208,11 @@
 
             //build URL
             String uri = "internationalise/userid/" + uid + "/pin/" + pin + "/sortcode/" + sortcode + "/account/" + account + "/" + format + "/";
-            String resultString;
-            try
-            {
-                resultString = requestMain(uri);
-            }
-            catch (System.Exception e)
-            {
-                resultString = requestBackup(uri);
-            }
-            return resultString;
+            return requestWithBackup(uri);
         }
         public static XmlDocument deriveIbanBicXML(String sortcode, String account, String uid, String pin)
         {
-            String response = deriveIbanBic(sortcode, account, uid, pin, "xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response);
-            return doc;
+            return loadResponse(deriveIbanBic(sortcode, account, uid, pin, "xml"));
         }
         public static Dictionary<String, String> deriveIbanBicObj(String sortcode, String account, String uid, String pin)
         {
@@ -278,24 +241,11 @@
 
             //build URL
             String uri = "cardvalidate2/userid/" + uid + "/pin/" + pin + "/cardnumber/" + cardnumber + "/" + format + "/";
-            String resultString;
-            try
-            {
-                resultString = requestMain(uri);
-            }
-            catch (System.Exception e)
-            {
-                resultString = requestBackup(uri);
-            }
-            return resultString;
+            return requestWithBackup(uri);
         }
         public static XmlDocument cardValidate2XML(String cardnumber, String uid, String pin)
         {
-            String response = cardValidate2(cardnumber, uid, pin, "xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(response);
-            return doc;
+            return loadResponse(cardValidate2(cardnumber, uid, pin, "xml"));
         }
         public static Dictionary<String, String> cardValidate2Obj(String cardnumber, String uid, String pin)
         {
@@ -304,6 +254,66 @@
         }
 
         // UTILITIES
+
+        /** query the main server, and the backup server if the main one fails */
+        private static String requestWithBackup(String uri)
+        {
+            System.Exception mainError;
+            try
+            {
+                // Any exception from the main server, whether a network, HTTP status or read
+                // error, triggers one retry on the backup server with the same path.
+                return requestMain(uri);
+            }
+            catch (System.Exception e)
+            {
+                mainError = e;
+            }
+
+            try
+            {
+                return requestBackup(uri);
+            }
+            catch (System.Exception e)
+            {
+                // The backup's exception reaches the caller as it is, so its type and status can
+                // still be checked. The main server's exception travels with it.
+                e.Data[MainServerErrorKey] = mainError;
+                throw;
+            }
+        }
+
+        /** load the reply of a lookup as XML */
+        private static XmlDocument loadResponse(String response)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(response);
+            }
+            catch (XmlException e)
+            {
+                // The text is often a validation message, which says more than the parser's
+                // complaint about it. The parser's exception is kept as the inner one.
+                throw new XmlException("The lookup did not return readable XML: " + quoteReply(response), e);
+            }
+            return doc;
+        }
+
+        /** shorten a reply so that it fits in an exception message */
+        private static String quoteReply(String reply)
+        {
+            String text = reply.Trim();
+            if (text.Length == 0)
+            {
+                return "(empty reply)";
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                return text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return text;
+        }
 
         /** perform backup HTTP query */
         private static String requestBackup(String uri)
